The test helpers can hand a test a different setup than it asks for, without saying so. Config and Method work by exact text replacement: if that text is missing, the options, pressure unit, stop time or timetable are silently never applied, and a test fails later for a misleading reason. The run-time trace tests leave their storage folder behind on every run. A UI test that waits on a modal dialog can hang the whole test run instead of failing.

Setup mistakes should fail at the point of setup, every test should clean up after itself, and nothing should hang. A test should also pin down what the helpers build.

The helpers at the top of the class build every input the tests use, and they do it by plain string replacement on serialized XML. Config swaps `<PressureUnit>bar<` for the wanted unit and, when options is set, swaps the two false flags for true. Method swaps the `StopTime_NoLimit` stop mode for a set stop time of 20 and splices the timetable in after `</schemaVersion>`. `string.Replace` does nothing when the search text is absent, and the comment in Config admits it: if the serialized text differed, the options would silently stay off.

The failures this causes show up far from where they start. If the default method of some pump type did not carry `StopTime_NoLimit`, the expected-trace asserts such as `{ 0, 9, 9, 20 }` would fail because the trace ends somewhere other than 20. The test would then point at the trace code rather than at the helper. If the contacts flag were not replaced, the external-contacts assert in the method-screen test would fail on a missing combo box or a wrong contact state. I want setup to fail at setup, with a message that names the text it could not find.

I put one small helper next to Config, Swap(xml, oldText, newText). It throws an InvalidOperationException naming oldText when the XML does not contain it, and otherwise returns `xml.Replace(oldText, newText)`. It replaces every occurrence, exactly as the present Replace calls do, so when the text is there the results are the same as today. I considered asserting with xUnit's Assert.Contains inside the helpers instead. But the helpers also run on the STA thread and in the arguments passed to the Screen constructor, and a plain exception with a clear message reads better there than an assertion about a long XML string.

"bar" needs special care. Today, passing "bar" replaces bar with bar, and the comment says it leaves the XML as it is. If Swap ran unconditionally, a config whose default unit was not written as `<PressureUnit>bar<` would start to throw for callers that never asked for a change. So Config swaps the unit only when pressureUnit differs from "bar". For example, Config("G1312B") still returns the serialized default untouched. Config("G4220A", pressureUnit: "psi") behaves exactly as before when the default says bar. If it does not, the call now throws instead of quietly returning a bar config that the psi trace test would misread. The options swaps are strict: asking for options on a type whose default already had them on, or that lacks them, now throws. That is intended, because the test asked for something the helper could not confirm.

Method gets the same treatment for both its replacements. The stop-time swap is what the trace comments rely on ("end at 20 even where the run time is 12"). The `</schemaVersion>` splice is what puts the entries in at all, so a miss there would show up as a grid with only its time-0 row. Entries are still inserted in the order given and unsorted, which the unsorted trace test depends on. I keep and adjust the comments so they still say why each replacement matters.

The second weakness is storage cleanup. HostServices makes a fresh GUID folder under the temp path on every call and hands the path back precisely so that someone can delete it. Screen does that in Dispose. The static Process helper for the trace tests, however, takes the folder into a local and drops it. Each trace test therefore leaves a pvc-method-… folder behind whenever the driver writes anything. The method-item test also takes a folder from HostServices into a local named folder and, as far as I can tell, never removes it.

For the traces I replace the Process helper with a small disposable Run class shaped like Screen. It holds the ProcessIF and the folder, loads the config, sets SpecifiedRuntime and then loads the method, in the same order as before. Its Dispose deletes the folder if it exists. It also offers the expected-trace interface as a property, since both trace tests cast to it. I considered keeping the static helper and returning the folder through an out parameter. Then each test would need its own try/finally, while a using block puts cleanup in one place and matches how the UI tests already use Screen. I do not call Dispose on ProcessIF itself, because nothing in the file treats it as disposable and I would only be guessing.

Both trace tests then wrap their bodies in `using (var run = new Run(...))`. The aux-trace test keeps its inner try/finally around the static SignalDataUnitsConfigurable setting, nested inside the using, so the setting is still reset even when an assert fails. All asserted values stay exactly as they are: `{ "Pressure", "psi", 12.0, 5.0 }`, `{ 0, 9, 9, 20 }`, `{ 5802, 5802, 11603, 11603 }`, and the flow, limit and %B traces of the second test.

A related leak sits in the constructors. If SetConfigSettings or SetMethodSettings throws inside the Screen constructor, the using statement never receives the object. The form is then not disposed and the folder stays behind. The same holds for Run. Now that Config and Method can throw, and a bad method XML might make SetMethodSettings throw, I wrap everything after SetHostServices in a try. The catch disposes the screen, or the run, and rethrows. For Screen I dispose Ui explicitly as well, because a failure before `Form.Controls.Add(Ui)` would leave Ui outside the form's child list. Disposing a control twice is harmless when Ui has already been added.

In the method-item test I dispose the WinForms timer and delete its folder in a finally around item.Execute. The asserts that follow only parse item.MethodSettings and read the refused flag, so they do not need the storage. Disposing the timer also stops it from ticking on a later message loop on that thread.

The third weakness is hangs. OnUiThread calls `thread.Join()` with no limit. The method-item test blocks in a modal Execute and depends on its timer finding the form, and on the second OK being accepted. If either fails, for example because the form is not found or the second edit is refused too, Execute never returns and the whole test run stalls. I make the thread a background thread and join with a limit of two minutes. When the limit passes, OnUiThread throws a TimeoutException that says a modal dialog may still be open. The stuck thread then cannot keep the test process alive. Two minutes is far above anything these tests need, even the one that loads a hundred rows. The existing path that rethrows a worker exception with ExceptionDispatchInfo stays unchanged.

Last, I add a fact that pins down what the helpers build, so the assumptions the other tests rest on are checked directly. Config("G4220A", options: true, pressureUnit: "psi") must give psi as its only PressureUnit value and true as its only value for both flags. To stay independent of a namespace, I compare elements by local name. Plain Config("G4220A") must still say bar and false. Method(config, Flow(8, 0.6), Comp(2, 30)) must carry StopTime_Set and a StopTimeValue of 20, and its entry times must be "8" then "2", in the given order. Entries must find exactly one ChangeFlowType. Swap must throw for a missing search text, and the message must name that text, for example `<PressureUnit>bar<` against XML that says psi.

Before the change, a default method without `StopTime_NoLimit` would produce a method with no stop time of 20, and the aux-trace test would fail on its time array. After the change the Method call itself throws, and the message names `<StopTimeMode>StopTime_NoLimit</StopTimeMode>`. When every search text is present, all existing tests see byte-identical XML, so none of their checks change.

@@ -49,17 +49,29 @@
             return services;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the exact text, and throws when the text is not there at
+        /// all, so that a helper never hands back a setup other than the one the test asked for.
+        /// </summary>
+        private static string Swap(string xml, string oldText, string newText)
+        {
+            if (!xml.Contains(oldText)) throw new InvalidOperationException("The XML holds no '" + oldText + "', so the helper cannot set up what the test expects.");
+            return xml.Replace(oldText, newText);
+        }
+
         /// <summary>The default config of a pump type, optionally with the external contacts board and emulation.</summary>
         private static string Config(string pumpType, bool options = false, string pressureUnit = "bar")
         {
             // The config object is created for the given pump type and serialized to get its
             // default XML.
             var bo = (PumpValveClusterConfigBO)((IConfigBOService)Services.Service).Create(new ServiceProvider(), pumpType);
-            // The replacements match exact element text. Passing "bar" leaves the XML as it is,
-            // and if the serialized text differed, the options would silently stay off.
-            string xml = bo.SerializeCurrentConfig().Replace("<PressureUnit>bar<", "<PressureUnit>" + pressureUnit + "<");
-            return options ? xml.Replace("<IsExternalContactsBoardInstalled>false<", "<IsExternalContactsBoardInstalled>true<")
-                                .Replace("<IsEmulationModeEnabled>false<", "<IsEmulationModeEnabled>true<") : xml;
+            // The replacements match exact element text, and Swap throws when that text is
+            // missing, so options and units can no longer stay off silently. Passing "bar"
+            // leaves the XML as it is and needs no match.
+            string xml = bo.SerializeCurrentConfig();
+            if (pressureUnit != "bar") xml = Swap(xml, "<PressureUnit>bar<", "<PressureUnit>" + pressureUnit + "<");
+            return options ? Swap(Swap(xml, "<IsExternalContactsBoardInstalled>false<", "<IsExternalContactsBoardInstalled>true<"),
+                                  "<IsEmulationModeEnabled>false<", "<IsEmulationModeEnabled>true<") : xml;
         }
 
         /// <summary>
@@ -89,11 +101,14 @@
             var methodBO = (PumpValveClusterMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
             // The stop time is set to 20 min. That is why the expected traces end at 20 even where
             // the run time is 12.
-            string xml = methodBO.SerializeCurrentMethod()
-                .Replace("<StopTimeMode>StopTime_NoLimit</StopTimeMode>", "<StopTimeMode>StopTime_Set</StopTimeMode><StopTimeValue>20</StopTimeValue>");
+            // Swap throws if the default method has no unlimited stop time to replace, rather than
+            // leaving traces that end somewhere other than 20.
+            string xml = Swap(methodBO.SerializeCurrentMethod(),
+                "<StopTimeMode>StopTime_NoLimit</StopTimeMode>", "<StopTimeMode>StopTime_Set</StopTimeMode><StopTimeValue>20</StopTimeValue>");
             // Entries are inserted in the order given and are not sorted. The trace test relies on
-            // this to show that ordering by time happens downstream.
-            return xml.Replace("</schemaVersion>", "</schemaVersion><Timetable><TimetableEntry>" + string.Concat(entries) + "</TimetableEntry></Timetable>");
+            // this to show that ordering by time happens downstream. Swap throws if there is no
+            // schemaVersion to insert them after.
+            return Swap(xml, "</schemaVersion>", "</schemaVersion><Timetable><TimetableEntry>" + string.Concat(entries) + "</TimetableEntry></Timetable>");
         }
 
         /// <summary>Runs the body on an STA thread of its own, as a WinForms host would.</summary>
@@ -107,8 +122,12 @@
             // WinForms controls, and clipboard actions such as cut, copy and paste, need a
             // single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A body stuck in a modal dialog must fail the test, not hang the run. The thread is
+            // a background thread so that, once given up on, it cannot keep the process alive.
+            thread.IsBackground = true;
+            TimeSpan limit = TimeSpan.FromMinutes(2);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit)) throw new TimeoutException("The UI body did not finish within " + limit.TotalSeconds + " s; a modal dialog may still be open.");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -126,14 +145,25 @@
             public Screen(string config, string method)
             {
                 Ui.SetHostServices(HostServices(out m_folder));
-                Ui.SetConfigSettings(config);
-                if (method != null) Ui.SetMethodSettings(method);
-                Ui.Dock = DockStyle.Fill;
-                Form.Controls.Add(Ui);
-                Form.Show();
-                // DoEvents lets the shown form finish its creation and layout before the tests
-                // look up or edit controls.
-                Application.DoEvents();
+                // A screen that fails to come up is never handed to a using block, so it disposes
+                // its own controls and deletes its folder before the error goes on.
+                try
+                {
+                    Ui.SetConfigSettings(config);
+                    if (method != null) Ui.SetMethodSettings(method);
+                    Ui.Dock = DockStyle.Fill;
+                    Form.Controls.Add(Ui);
+                    Form.Show();
+                    // DoEvents lets the shown form finish its creation and layout before the tests
+                    // look up or edit controls.
+                    Application.DoEvents();
+                }
+                catch
+                {
+                    Ui.Dispose();
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>A control by its path of names, e.g. "solventsPump2/UltraNumericEditorSolventB".</summary>
@@ -185,6 +215,39 @@
             return method.Descendants("TimeTableEntryBaseType").Where(e => (string)e.Attribute(xsi + "type") == type);
         }
 
+        /// <summary>The text of every element with this local name, whatever its namespace.</summary>
+        private static IEnumerable<string> Values(XElement root, string name)
+        {
+            return root.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value);
+        }
+
+        [Fact]
+        public void Helpers_BuildTheConfigAndMethodTheTestsAssume_AndFailLoudlyOtherwise()
+        {
+            // With options and psi, every unit reads psi and both option flags read true.
+            string config = Config("G4220A", options: true, pressureUnit: "psi");
+            XElement c = XElement.Parse(config);
+            Assert.Equal(new[] { "psi" }, Values(c, "PressureUnit").Distinct());
+            Assert.Equal(new[] { "true" }, Values(c, "IsExternalContactsBoardInstalled").Distinct());
+            Assert.Equal(new[] { "true" }, Values(c, "IsEmulationModeEnabled").Distinct());
+            // Without them the defaults stay: bar, and the contacts board off.
+            XElement plain = XElement.Parse(Config("G4220A"));
+            Assert.Equal(new[] { "bar" }, Values(plain, "PressureUnit").Distinct());
+            Assert.Equal(new[] { "false" }, Values(plain, "IsExternalContactsBoardInstalled").Distinct());
+
+            // The method has the stop time of 20 the traces end at, and its entries in the order
+            // given, not sorted by time.
+            XElement m = XElement.Parse(Method(config, Flow(8, 0.6), Comp(2, 30)));
+            Assert.Equal("StopTime_Set", (string)m.Descendants("StopTimeMode").Single());
+            Assert.Equal("20", (string)m.Descendants("StopTimeValue").Single());
+            Assert.Equal(new[] { "8", "2" }, m.Descendants("TimeTableEntryBaseType").Select(e => (string)e.Element("Time")));
+            Assert.Single(Entries(m, "ChangeFlowType"));
+
+            // A replacement that finds nothing is an error that names the missing text.
+            var error = Assert.Throws<InvalidOperationException>(() => Swap("<PressureUnit>psi</PressureUnit>", "<PressureUnit>bar<", "<PressureUnit>mPa<"));
+            Assert.Contains("<PressureUnit>bar<", error.Message);
+        }
+
         // ---- P5: the method screen
 
         [Fact]
@@ -275,8 +338,18 @@
                     form.AcceptButton.PerformClick();
                 };
                 timer.Start();
-                // Execute returns only after the second OK closes the dialog.
-                item.Execute();
+                try
+                {
+                    // Execute returns only after the second OK closes the dialog.
+                    item.Execute();
+                }
+                finally
+                {
+                    // The timer must not tick on into later tests, and the storage folder is
+                    // deleted as Screen.Dispose does it.
+                    timer.Dispose();
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
                 Assert.True(refused);
                 XElement m = XElement.Parse(item.MethodSettings);
                 // The D value of 12 must come back as the last channel of the composition, and the
@@ -535,39 +608,65 @@
 
         // ---- P7: run-time traces
 
-        private static ProcessIF Process(string config, string method, double runTime)
-        {
-            // The run time is set before the method, and the traces read it back as RunTime.
-            var process = new ProcessIF();
-            process.SetHostServices(HostServices(out string folder));
-            process.SetConfigSettings(config);
-            process.SpecifiedRuntime = runTime;
-            process.SetMethodSettings(method);
-            return process;
+        /// <summary>
+        /// A ProcessIF loaded with a config and a method, as the host loads it for a run, with the
+        /// storage folder it was given. Dispose deletes that folder, as Screen does.
+        /// </summary>
+        private sealed class Run : IDisposable
+        {
+            private readonly string m_folder;
+            public readonly ProcessIF Process = new ProcessIF();
+
+            public Run(string config, string method, double runTime)
+            {
+                // The run time is set before the method, and the traces read it back as RunTime.
+                // A run that fails to load still deletes its folder, since no using block will.
+                Process.SetHostServices(HostServices(out m_folder));
+                try
+                {
+                    Process.SetConfigSettings(config);
+                    Process.SpecifiedRuntime = runTime;
+                    Process.SetMethodSettings(method);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IRCProcessIFExpectedTrace Expected { get { return (IRCProcessIFExpectedTrace)Process; } }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
+            }
         }
 
         [Fact]
         public void Traces_AuxRunInfoAndExpectedData_InTheDisplayUnit()
         {
             string config = Config("G4220A", pressureUnit: "psi");
-            ProcessIF process = Process(config, Method(config, Pressure(9, 800)), 12);
-            // The static setting is shared by all tests, so it is switched off again in finally
-            // even when an assert fails.
-            ApplicationCustomization.Settings.SignalDataUnitsConfigurable = true;
-            try
-            {
-                ((IRCProcessIFAuxTrace)process).GetAuxTraceRunInfo(1, out IRCAuxTraceRunInfo aux);
-                Assert.Equal(new object[] { "Pressure", "psi", 12.0, 5.0 }, new object[] { aux.TraceName, aux.YAxisTitle, aux.RunTime, aux.SampleFreq });
-                Assert.True(((IRCProcessIFExpectedTrace)process).GetExpectedTraceData(2, out double[] time, out double[] data));
-                // The pressure limit steps at the 9 min entry and holds until the method's stop
-                // time of 20, not the run time of 12. The values are in psi: 11603 matches the 800
-                // bar entry, and 5802 matches 400 bar.
-                Assert.Equal(new double[] { 0, 9, 9, 20 }, time);
-                Assert.Equal(new double[] { 5802, 5802, 11603, 11603 }, data.Select(d => Math.Round(d)));
-            }
-            finally
-            {
-                ApplicationCustomization.Settings.SignalDataUnitsConfigurable = false;
+            using (var run = new Run(config, Method(config, Pressure(9, 800)), 12))
+            {
+                // The static setting is shared by all tests, so it is switched off again in
+                // finally even when an assert fails.
+                ApplicationCustomization.Settings.SignalDataUnitsConfigurable = true;
+                try
+                {
+                    ((IRCProcessIFAuxTrace)run.Process).GetAuxTraceRunInfo(1, out IRCAuxTraceRunInfo aux);
+                    Assert.Equal(new object[] { "Pressure", "psi", 12.0, 5.0 }, new object[] { aux.TraceName, aux.YAxisTitle, aux.RunTime, aux.SampleFreq });
+                    Assert.True(run.Expected.GetExpectedTraceData(2, out double[] time, out double[] data));
+                    // The pressure limit steps at the 9 min entry and holds until the method's
+                    // stop time of 20, not the run time of 12. The values are in psi: 11603
+                    // matches the 800 bar entry, and 5802 matches 400 bar.
+                    Assert.Equal(new double[] { 0, 9, 9, 20 }, time);
+                    Assert.Equal(new double[] { 5802, 5802, 11603, 11603 }, data.Select(d => Math.Round(d)));
+                }
+                finally
+                {
+                    ApplicationCustomization.Settings.SignalDataUnitsConfigurable = false;
+                }
             }
         }
 
@@ -577,22 +676,25 @@
             string config = Config("G1312B");
             // The entries are given out of order on purpose. Flow and pressure share 5 min, and
             // the composition at 3 comes after the one at 8.
-            var process = (IRCProcessIFExpectedTrace)Process(config, Method(config, Flow(5, 2), Pressure(5, 300), Comp(8, 60), Comp(3, 20)), 20);
-            process.GetExpectedTraceData(1, out double[] flowTime, out double[] flow);
-            process.GetExpectedTraceData(2, out double[] limitTime, out double[] limit);
-            process.GetExpectedTraceData(3, out double[] bTime, out double[] b);
-            Assert.Equal(new double[] { 0, 5, 20 }, flowTime);
-            // Flow ramps from 1 at 0 min to 2 at the 5 min entry and then holds, so only the
-            // corner points are listed.
-            Assert.Equal(new double[] { 1, 2, 2 }, flow);
-            Assert.Equal(new double[] { 0, 5, 5, 20 }, limitTime);
-            // A pressure entry is a step: two points at 5 min, 400 before the entry and 300 after
-            // it.
-            Assert.Equal(new double[] { 400, 400, 300, 300 }, limit);
-            Assert.Equal(new double[] { 0, 3, 8, 20 }, bTime);
-            // The %B trace comes out sorted by time and ramps between points: 0 at 0, 20 at 3, 60
-            // at 8, then held at 60 to 20 min.
-            Assert.Equal(new double[] { 0, 20, 60, 60 }, b);
+            using (var run = new Run(config, Method(config, Flow(5, 2), Pressure(5, 300), Comp(8, 60), Comp(3, 20)), 20))
+            {
+                IRCProcessIFExpectedTrace process = run.Expected;
+                process.GetExpectedTraceData(1, out double[] flowTime, out double[] flow);
+                process.GetExpectedTraceData(2, out double[] limitTime, out double[] limit);
+                process.GetExpectedTraceData(3, out double[] bTime, out double[] b);
+                Assert.Equal(new double[] { 0, 5, 20 }, flowTime);
+                // Flow ramps from 1 at 0 min to 2 at the 5 min entry and then holds, so only the
+                // corner points are listed.
+                Assert.Equal(new double[] { 1, 2, 2 }, flow);
+                Assert.Equal(new double[] { 0, 5, 5, 20 }, limitTime);
+                // A pressure entry is a step: two points at 5 min, 400 before the entry and 300
+                // after it.
+                Assert.Equal(new double[] { 400, 400, 300, 300 }, limit);
+                Assert.Equal(new double[] { 0, 3, 8, 20 }, bTime);
+                // The %B trace comes out sorted by time and ramps between points: 0 at 0, 20 at
+                // 3, 60 at 8, then held at 60 to 20 min.
+                Assert.Equal(new double[] { 0, 20, 60, 60 }, b);
+            }
         }
     }
 }
